The total counted as spent on a growth upgrade, which the reset popup adds up, is calculated more loosely than the charge. High levels can overflow, and a negative or non-finite price passes straight through. It should match what was charged, and be zero when the price is unusable.

GetNeedCoin converts StatGrow_Price_Value to double before multiplying by the count, turns a NaN or infinite total into double.MaxValue, and turns a non-positive one into 0. GetAllConsumeStat answers the matching question for levels already bought, but returns level * info.StatGrow_Price_Value with no conversion and no checks. The cast on the charging side suggests the price is probably not a double. If it is an int, the product is computed in int and wraps before it is widened to the return type.

Take an int price of 50000 and level 50000. The present line gives -1794967296, while buying those levels costs 2500000000; multiplying in double gives 2500000000 on both sides. With price 50 and level 4, both old and new give 200, so ordinary upgrades keep their totals. A price of -50 at level 4 gives -200 today and 0 afterwards, which is what GetNeedCoin charges for it.

The obvious shortcut is to return GetNeedCoin(level), but its fallback suits a charge and not a refund. double.MaxValue makes a broken price practically unaffordable; as an amount spent, it would credit the player with a fortune. So I share only the multiplication, in a small private helper, and let each side decide what a bad total means: the charge keeps its maximum, and the spent amount becomes 0. The reset popup sums this value over many upgrades, so a single NaN or negative entry would otherwise spoil the whole sum.

GetNeedCoin keeps its results, because the expression it evaluates is the same one, moved. The comment in GetAllConsumeStat that describes the missing checks has to change too. A test should pin that the spent total equals GetNeedCoin for the same number of levels at ordinary and very large products, and that level 0 and a negative price both give 0. If the price type can hold NaN or infinity, those should give 0 as well; that type still has to be checked.

@@ -65,10 +65,19 @@
         {
             if (count <= 0) return 0;
 
-            // E.g. price 50 and count 4 give 200.
-            var total = (double)info.StatGrow_Price_Value * count;
+            var total = GetTotalPrice(count);
             if (double.IsNaN(total) || double.IsInfinity(total)) return double.MaxValue;
             return total > 0 ? total : 0;
+        }
+
+        /// <summary>
+        ///   Unchecked price of count levels, multiplied as double so that large totals do not wrap.
+        ///   Callers decide what a NaN, infinite or negative total means.
+        /// </summary>
+        private double GetTotalPrice(int count)
+        {
+            // E.g. price 50 and count 4 give 200.
+            return (double)info.StatGrow_Price_Value * count;
         }
         public void UpgradeLevel()
         {
@@ -82,9 +91,11 @@
 
         public double GetAllConsumeStat()
         {
-            // Level times the flat price, which is what GetNeedCoin charges for that many levels
-            // before its NaN and sign checks.
-            return level * info.StatGrow_Price_Value;
+            // Same total as GetNeedCoin charges for that many levels, except that a total which is
+            // not finite counts as nothing spent instead of the maximum.
+            var total = GetTotalPrice(level);
+            if (double.IsNaN(total) || double.IsInfinity(total)) return 0;
+            return total > 0 ? total : 0;
         }
     }
 }
